The start-up security screen is sized for one kind of device. Only the label text and the gaps between rows get larger, and only on retina HD devices. The input boxes, the buttons and the text inside them keep the same pixel size everywhere, so they are tiny on dense screens. On a short or landscape screen the lower rows can run off the bottom with no way to reach them. Make the whole screen scale together to suit the current screen size, follow rotation, wrap long messages, and stay reachable by scrolling when it cannot fit. Login behaviour must not change.

The screen currently takes its sizes from three unrelated places. Awake picks a label font of 30 or 16 depending on GARREZAUtils.IsRetinaHdDevice(). Step asks the same question and multiplies a 20 pixel gap by 1.5 or 1.0. The text fields and buttons ask nothing at all: they are fixed at 50 and 100 pixels, and because they are drawn without a style of their own they use whatever font size the GUI skin carries.

The cause is therefore a yes or no question standing in for a measurement. A device that answers yes gets a font 1.875 times larger but gaps only 1.5 times larger, while the controls that people actually have to touch do not grow at all. A large tablet or desktop window that answers no gets the smallest sizes however many pixels it has. Nothing in these lines looks at the width or height being drawn into.

The second gap is in OnGUI. It draws the device, build, server and login sections one under another with no scroll view round them. When the rows need more height than the screen offers, the ones at the end are cut off. The end is where the Login button and the result message sit, so a short landscape screen loses the parts that matter most.

I want one factor that every size goes through. I treat the existing numbers, 16 for the font, 20 for a step, 50 for a field and 100 for a button, as design units, and work out how many pixels a unit is worth from the current screen. Keeping those numbers as the base means a factor of one gives the same font, gaps and control heights that a device outside the retina HD group has now.

For the factor I take the smaller of width over 400 and height over 700, held between 1 and 3. The width figure is convenient because a 750 pixel wide phone comes out at exactly 1.875, which is the ratio of the two present fonts. The height figure is my estimate of what the whole screen needs at base size with a short message, with a little spare; that deserves a check on a device. Taking the smaller ratio stops a wide, low screen from blowing the rows up until they no longer fit.

Take a 750 by 1334 portrait phone that counts as retina HD. Today it gets a 30 pixel font, 30 pixel steps, 50 pixel fields and a 100 pixel button. Under the new rule the ratios are 1.875 and about 1.906, so the factor is 1.875. The font stays at 30, steps become 37.5, fields 93.75 and the button 187.5, and the text in the fields and on the button is 30 as well.

Now take an 1136 by 640 landscape screen. The ratios are 2.84 and about 0.914, and the lower limit lifts the result to 1. The font is 16, steps are 20, and the controls keep their 50 and 100 pixels. Shrinking further would only make the text harder to read, so this is the case where scrolling has to do the work, and the lower limit is what hands over to it.

One consequence needs stating plainly. A retina HD phone held sideways, say 1334 by 750, gets a factor of about 1.07 and a 17 pixel font, where it has 30 today. I accept that, because the alternative is large labels that push the Login button towards or past the bottom edge. Portrait, the likelier way to hold a phone at this screen, keeps its label size.

I considered simply multiplying the field and button heights by the same retina test. That is a smaller change, but it keeps the two-step sizing, does nothing for tablets, and makes the overflow worse by adding height. Setting GUI.matrix would scale everything in one stroke, but it stretches text drawn at the small size instead of drawing it larger, which tends to look soft. Going by Screen.dpi is attractive too, except that Unity may report zero when the density is unknown.

Where the sizes are worked out matters in immediate mode GUI. Unity runs a layout event and then replays the same calls for repaint and input, so a font that changes between the two would leave rows measured at one size and drawn at another. I only take a new screen size on a layout event. The exception is the very first call, when the field and button styles do not exist yet. Those styles are copied from GUI.skin, which may only be read inside OnGUI, so they cannot be prepared in Awake alongside the label colour.

Comparing the stored screen size on each call is what makes rotation work, since the present font is chosen once in Awake and never revisited. When the size changes I also return the scroll position to the top, because an offset measured in the old layout means little in the new one. The aspect ratio text is still read once in Awake; it is a detail being shown rather than part of the layout, so I leave it alone.

A scroll view alone is awkward on a phone, because its bar is thin. I also let a drag on an empty part of the screen move the content, limited to the measured height of the rows less the screen height, so it cannot be pulled into blank space. The drag is ignored while any control holds the pointer, which leaves button presses, text selection and the scroll bar itself as they are. The cost is that a drag starting on the Login button does not scroll.

Labels get word wrap so that a long server error breaks over several lines instead of running off the side. Wrapping would be unwelcome on the Username and Password prompts, where the label shares a row with a field and could be squeezed, so those use their own style without it and a fixed width of 100 units. That also lines the two fields up. The strings, the masking character, the OR-assignment on the Login press and the inert button during validation all stay as they are, and SecurityScene, which adds the component and then assigns BuildInformation, needs nothing new.

Checks belong mostly in the editor's game view at fixed sizes. At 750 by 1334 the label font should be 30 and the fields and buttons should match it. At 1136 by 640 it should be 16, and dragging should bring the button and the message under it into view, stopping at the last row. At 1242 by 2208 the ratio is a little over 3.1 and must be held at 3, giving 48. Switching between portrait and landscape while running should resize everything without layout errors, and one press of Login should still set mAttemptLogin exactly as now.

@@ -6,6 +6,10 @@
  * password to a remote verification endpoint and either proceeds on a VALID reply or stores a
  * message for OnGUI to show. Both coroutines are started by name so Proceed can stop them by name
  * before loading the scene.
+ *
+ * The screen is laid out in design units. One factor, worked out from the current screen size,
+ * turns them into pixels, and a scroll view keeps every row reachable on screens too small to
+ * show them all at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +29,28 @@
     private const string kLoginResultInvalidPassword = "INVALID_PASSWORD";
 
     /// <summary>
-    /// Base height in pixels of one layout step; Step scales it by 1.5 on retina HD devices.
+    /// Height of one layout step in design units. Like the sizes below it, it is multiplied by
+    /// mLayoutScale before it reaches the screen.
     /// </summary>
     private const float  kGUIContentHeight = 20.0f;
+    private const float  kFontSize         = 16.0f;
+    private const float  kPromptWidth      = 100.0f;
+    private const float  kFieldHeight      = 50.0f;
+    private const float  kButtonHeight     = 100.0f;
+
+    /// <summary>
+    /// Screen size in pixels at which one design unit is one pixel. The height is roughly what all
+    /// the rows need together, including build details and a short login message.
+    /// </summary>
+    private const float  kDesignWidth      = 400.0f;
+    private const float  kDesignHeight     = 700.0f;
+
+    /// <summary>
+    /// Limits of the layout scale. Below the minimum the text would be hard to read, so the screen
+    /// scrolls instead; the maximum keeps the rows from becoming oversized on large tablets.
+    /// </summary>
+    private const float  kMinLayoutScale   = 1.0f;
+    private const float  kMaxLayoutScale   = 3.0f;
 
     /// <summary>
     /// True only while the login request is in flight; DrawLogin swaps the Login button for an
@@ -52,14 +75,35 @@
     private string mLoginResult = string.Empty;
     private string mDeviceAspectRatio;
 
+    /// <summary>
+    /// Style of the plain text rows. The other three are created by UpdateLayout on the first
+    /// OnGUI call, because two of them are copied from GUI.skin.
+    /// </summary>
     private GUIStyle mGUIStyle = new GUIStyle();
+    private GUIStyle mPromptStyle = null;
+    private GUIStyle mFieldStyle = null;
+    private GUIStyle mButtonStyle = null;
+
+    /// <summary>
+    /// Pixels per design unit, valid for the screen size stored next to it.
+    /// </summary>
+    private float mLayoutScale = 1.0f;
+    private int mLayoutScreenWidth = 0;
+    private int mLayoutScreenHeight = 0;
+
+    private Vector2 mScrollPosition = Vector2.zero;
+    /// <summary>
+    /// Height in pixels of all rows together, measured on repaint and used to limit dragging.
+    /// </summary>
+    private float mContentHeight = 0.0f;
 
     //--------------------------------------------------------------
 	//--------------------------------------------------------------
 	private void Awake()
     {
-        // Larger font on retina HD devices, 30 against 16.
-        mGUIStyle.fontSize = GARREZAUtils.IsRetinaHdDevice() ? 30 : 16;
+        // The font size is set by UpdateLayout, since it follows the screen size. Wrapping keeps
+        // long rows, such as a server error, within the width of the screen.
+        mGUIStyle.wordWrap = true;
         mGUIStyle.normal.textColor = Color.white;
 
         // Computed once and cached, since AspectRatioAsString loops on each read and OnGUI runs
@@ -193,6 +237,13 @@
     {
         // Unity calls OnGUI once or more per frame for layout, repaint and input events, so the
         // GUILayout calls must come in the same order on every call for the layout pass to match.
+        UpdateLayout();
+
+        mScrollPosition = GUILayout.BeginScrollView( mScrollPosition,
+                                                     GUILayout.Width( Screen.width ),
+                                                     GUILayout.Height( Screen.height ) );
+        // The vertical group gives all rows one common rect, which is measured below.
+        GUILayout.BeginVertical();
         DrawDeviceInfo();
         Step();
         DrawBuildInfo();
@@ -200,6 +251,75 @@
         DrawInternalServerCheck();
         Step();
         DrawLogin();
+        GUILayout.EndVertical();
+
+        // GetLastRect only returns real values during repaint.
+        if( Event.current.type == EventType.Repaint )
+        {
+            mContentHeight = GUILayoutUtility.GetLastRect().height;
+        }
+        GUILayout.EndScrollView();
+
+        ScrollByDragging();
+    }
+
+    //--------------------------------------------------------------
+    //--------------------------------------------------------------
+    private void UpdateLayout()
+    {
+        bool sizeChanged = Screen.width != mLayoutScreenWidth || Screen.height != mLayoutScreenHeight;
+
+        if( mFieldStyle == null )
+        {
+            // Prompts share a row with a field, so they are centred on it and never wrap.
+            mPromptStyle = new GUIStyle( mGUIStyle );
+            mPromptStyle.alignment = TextAnchor.MiddleLeft;
+            mPromptStyle.wordWrap = false;
+
+            // GUI.skin may only be read inside OnGUI, which is why this is not done in Awake.
+            mFieldStyle = new GUIStyle( GUI.skin.textField );
+            mFieldStyle.alignment = TextAnchor.MiddleLeft;
+            mButtonStyle = new GUIStyle( GUI.skin.button );
+        }
+        else if( !sizeChanged || Event.current.type != EventType.Layout )
+        {
+            // A new size is only taken on a layout event, so that the events which follow draw the
+            // rows with the same sizes they were measured with.
+            return;
+        }
+
+        mLayoutScreenWidth = Screen.width;
+        mLayoutScreenHeight = Screen.height;
+
+        // The tighter direction decides, e.g. 750x1334 gives 750 / 400 = 1.875 and a font of 30.
+        float scale = Mathf.Min( Screen.width / kDesignWidth, Screen.height / kDesignHeight );
+        mLayoutScale = Mathf.Clamp( scale, kMinLayoutScale, kMaxLayoutScale );
+
+        int fontSize = Mathf.RoundToInt( Scaled( kFontSize ) );
+        mGUIStyle.fontSize = fontSize;
+        mPromptStyle.fontSize = fontSize;
+        mFieldStyle.fontSize = fontSize;
+        mButtonStyle.fontSize = fontSize;
+
+        // An offset from the previous layout has no meaning in the new one.
+        mScrollPosition = Vector2.zero;
+    }
+
+    //--------------------------------------------------------------
+    //--------------------------------------------------------------
+    private void ScrollByDragging()
+    {
+        // A non-zero hotControl means a button, a field or the scroll bar owns the pointer.
+        Event current = Event.current;
+        if( current.type != EventType.MouseDrag || GUIUtility.hotControl != 0 )
+        {
+            return;
+        }
+
+        // The content follows the pointer, so dragging up moves further down the screen.
+        float maxScroll = Mathf.Max( 0.0f, mContentHeight - Screen.height );
+        mScrollPosition.y = Mathf.Clamp( mScrollPosition.y - current.delta.y, 0.0f, maxScroll );
+        current.Use();
     }
 
     //--------------------------------------------------------------
@@ -257,15 +377,19 @@
         if( !mInternalServerReached )
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Label( "Username:", mGUIStyle );
-            mUsername = GUILayout.TextField( mUsername, GUILayout.Height( 50 ) );
+            GUILayout.Label( "Username:", mPromptStyle,
+                             GUILayout.Width( Scaled( kPromptWidth ) ),
+                             GUILayout.Height( Scaled( kFieldHeight ) ) );
+            mUsername = GUILayout.TextField( mUsername, mFieldStyle, GUILayout.Height( Scaled( kFieldHeight ) ) );
             GUILayout.EndHorizontal();
             Step();
 
             GUILayout.BeginHorizontal();
-            GUILayout.Label( "Password:", mGUIStyle );
+            GUILayout.Label( "Password:", mPromptStyle,
+                             GUILayout.Width( Scaled( kPromptWidth ) ),
+                             GUILayout.Height( Scaled( kFieldHeight ) ) );
             // Masks input with '*'; indexing the string yields the char that this overload takes.
-            mPassword = GUILayout.PasswordField( mPassword, "*"[0], GUILayout.Height( 50 ) );
+            mPassword = GUILayout.PasswordField( mPassword, "*"[0], mFieldStyle, GUILayout.Height( Scaled( kFieldHeight ) ) );
             GUILayout.EndHorizontal();
             Step( 2 );
         }
@@ -274,12 +398,12 @@
         {
             // OR-assignment keeps a press seen in one OnGUI event from being overwritten by false
             // in a later event of the same frame.
-            mAttemptLogin |= GUILayout.Button( "Login", GUILayout.Height( 100 ) );
+            mAttemptLogin |= GUILayout.Button( "Login", mButtonStyle, GUILayout.Height( Scaled( kButtonHeight ) ) );
         }
         else
         {
             // Its return value is ignored, so presses do nothing while validating.
-            GUILayout.Button( "Validating details...", GUILayout.Height( 100 ) );
+            GUILayout.Button( "Validating details...", mButtonStyle, GUILayout.Height( Scaled( kButtonHeight ) ) );
         }
         
         Step( 2 );
@@ -301,8 +425,16 @@
     }
     private void Step( int count )
     {
-        // Spacing is step height times count, e.g. Step(2) on a retina HD device gives 1.5 × 20 ×
-        // 2 = 60 pixels, and Step() elsewhere gives 20.
-        GUILayout.Space( ( GARREZAUtils.IsRetinaHdDevice() ? 1.5f : 1.0f ) * kGUIContentHeight * count );
+        // Spacing is the scaled step height times count, e.g. Step(2) at a layout scale of 1.5
+        // gives 1.5 × 20 × 2 = 60 pixels, and Step() at a scale of 1 gives 20.
+        GUILayout.Space( Scaled( kGUIContentHeight ) * count );
+    }
+
+    //--------------------------------------------------------------
+    //--------------------------------------------------------------
+    private float Scaled( float designUnits )
+    {
+        // Design units to pixels for the screen size last seen by UpdateLayout.
+        return designUnits * mLayoutScale;
     }
 }
